On the change-order-date panel, the box showing the custom date looks the same whether its calendar is open or closed: the arrow always points down and the border stays pale grey. Make the box visibly look open while the calendar is showing, so people can tell its state.

The custom date box is a Frame with a fixed BorderColor of #E7EAEE, holding the date text and an arrow image whose Source is always arrow-navy-down.svg. Nothing on either element reacts to state, so the box that acts as a dropdown gives no sign of being expanded. A down arrow normally promises that something will open, which is misleading once it already has.

The state I need is probably already in the binding context as ShowCalenderLayout, which by its name governs whether the calendar appears; I still have to check that it raises change notifications for every way the calendar opens and closes. I attach a DataTrigger on that property to the Frame and another to the arrow. The Frame trigger sets BorderColor to CoralPrimary, and the arrow trigger sets Rotation to 180. Two triggers are needed because each one's setters apply to the element it is attached to. I prefer this to swapping in an up-arrow image, since that would need another asset or an extra bound property, while rotating the existing arrow needs neither. Handling taps would be worse: the look would then follow touches and not the actual state.

With ShowCalenderLayout true, the present code draws a #E7EAEE border and a downward arrow; the new code draws a coral border and an upward arrow. With it false, both give the grey border and the downward arrow, because an inactive trigger leaves the initial values in place, and Xamarin.Forms restores them when the trigger stops matching. The rotation value has to be a double, hence 180d. Rotation is a render transform, so the arrow's WidthRequest of 15 and its margin keep their layout effect and the row does not shift.

A test should build the page with a simple binding context, flip ShowCalenderLayout to true and back to false, and check Rotation and BorderColor at each step. The return to false matters most, since a box stuck looking open would be as misleading as today's. The page is still created with new SchedulePage(), so navigation to it needs no change.

@@ -355,6 +355,14 @@
 				HasShadow = false,
 				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
+			// Outline the date box while its calendar is open
+			var frameOpenTrigger = new DataTrigger(typeof(Frame))
+			{
+				Binding = new Binding("ShowCalenderLayout"),
+				Value = true
+			};
+			frameOpenTrigger.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = ResourceColor("CoralPrimary") });
+			customOrderDateFrame.Triggers.Add(frameOpenTrigger);
 			var customOrderInnerLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -375,6 +383,14 @@
 				Margin = new Thickness(0, 5, 0, 0),
 				Source = "resource://Evlefen.Images.arrow-navy-down.svg"
 			};
+			// Point the arrow up while the calendar is open
+			var arrowOpenTrigger = new DataTrigger(typeof(SvgCachedImage))
+			{
+				Binding = new Binding("ShowCalenderLayout"),
+				Value = true
+			};
+			arrowOpenTrigger.Setters.Add(new Setter { Property = VisualElement.RotationProperty, Value = 180d });
+			customOrderArrow.Triggers.Add(arrowOpenTrigger);
 			customOrderInnerLayout.Children.Add(customOrderArrow);
 			customOrderDateFrame.Content = customOrderInnerLayout;
 			customOrderFrameLayout.Children.Add(customOrderDateFrame);
